The multiplayer pointer behaves badly when its target lies toward a corner of the view. It can sit right at the end of an edge, where part of it probably hangs off screen, and a tiny movement of the target across the corner flips it to the neighbouring edge and back. Keep the pointer a set distance from the corners, and let it change edge only once the target is clearly past the corner. Both amounts should be adjustable in the Inspector. Away from corners, and for a target at the view's centre, placement should stay as it is.

UpdatePointerPosition takes the centre of the view, aims a ray at the target in the screen plane, and asks every frustum plane how far away it is along that ray. The nearest plane wins. Its normal decides the side, its distance decides the position, and nothing else enters into the result. Each call is judged afresh, with no regard to where the pointer was a moment ago.

That gives two faults near a corner. First, the hit point may be anywhere on the edge, right up to the corner itself, so anything the pointer draws to either side of its pivot ends up outside the view. Second, the comparison dist < minDistance is a knife edge. When the target's direction is close to the line through a corner, two planes are almost equally far, and a small movement is enough to swap the winner.

The swap is more than a small slide. The header says SetPointerPositionType turns the base and icon to match the side, so a change of winner also turns the pointer. GameScreen passes a board's position to UpdatePointerPosition, probably repeatedly while the boards move, and a board drifting around a corner direction would then make the pointer flicker between two orientations.

Take a view of 1024 by 768 with the camera at zero, so the centre is at (512, 384). A target that is (600, 440) from the centre hits the right edge, and today the pointer lands at about (1024, 759.5), less than nine units from the corner. Move the target to (600, 460) and the top edge wins: the pointer jumps to about (1012.9, 768) and turns. Twenty units back, and it returns.

I want both problems solved together, because one needs the other. If the pointer stays on its edge a little past the corner, the ray's crossing with that edge lies outside the view, so the position along the edge must be limited. The same limit that keeps the pointer off the corner does that job, and the pointer simply waits at the end of its edge until it changes over.

I could keep the plane loop and favour the plane that won last time. But the limit needs the extent of each edge, which planes do not give directly, while the half size of the view is already used to find the centre. With that half size, choosing the edge is a comparison of two ratios: horizontal offset over half width against vertical offset over half height. The larger ratio marks the edge reached first, which is the same answer the nearest plane gives. It also spares fetching a fresh array of planes on every call.

The side names need care. Frustum normals point into the view, so hitting the right edge yields a normal opposite to the camera's right, and GetPointerPositionType returns Left for it. Likewise the top edge gives Bottom. The names therefore describe the way the pointer faces, not the edge it sits on. I have to keep that mapping, or every pointer would be turned half way round, and I want the enum's comment to say so since it is easy to misread.

The stickiness belongs to the side itself and not to the axis. GetPointerPositionType works out the two candidate sides from the signs of the direction, and only the candidate equal to currentType has its ratio raised by cornerStickiness. If the target leaps from the right to the far left, the old side is no longer a candidate and the pointer gets no bias towards the wrong edge. On the first call currentType is still None, so the choice is the plain one.

With the default of 0.1, the earlier example settles down. At (600, 440) the pointer is on the right edge, and the limit of 40 units holds it at (1024, 728). At (600, 460) the horizontal ratio is about 1.172, raised to about 1.289, against a vertical ratio of about 1.198, so it stays at (1024, 728). Only near (600, 500), where the vertical ratio is about 1.302, does it move to the top edge, at (972.8, 768). Coming back, the top edge is the favoured one, so (600, 460) now gives (984, 768).

Ties and the centre deserve attention. For an exact tie with no current side, I choose the left or right edge through >=, which matches the usual order of Unity's plane array combined with the strict comparison today. For a target at the centre, the present ray has no direction, no plane is hit, the error is logged and the pointer is placed at the centre with type None. I keep all of that: the direction test falls through to the same log call, and GetEdgeOffset returns zero for None.

The division in GetEdgeOffset is safe given how the side is chosen. A left or right side is only returned when the horizontal ratio, after any raise for the current side, is at least the vertical one, likewise raised, and the two are not both zero, so direction.x is not zero there; the vertical case follows in the same way. A margin larger than half the edge would give Mathf.Clamp reversed bounds, so the limit never drops below zero and the pointer then rests in the middle of the edge.

The margin is a serialized field with a default of 40, doubled on retina, because the layout probably works in units that double there. Forty is my estimate of half the pointer's width and has to be checked against the prefab. Existing prefabs have no saved value for either field, so they take the initial values. Setting both to zero gives back the plain nearest edge behaviour, which is a useful way to compare.

One assumption becomes firmer. Today the normals are compared with the camera's own axes, whereas the new comparison uses world x and y and takes the view to be a rectangle around the computed centre. The centre is already found by adding the unrotated extents to the camera position, so a rotated GUI camera would not have worked properly before either. It is still worth confirming that ScreenExtents agrees with the camera's real frustum on odd aspect ratios.

A test should fix the camera size and pin the sequence above: (600, 440), (600, 460), (600, 500), then back through (600, 460) to (600, 400), where the right edge takes over again at about (1024, 725.3). It should also check one target straight out along each axis, to pin the four side names and the edge midpoints, and a target at the centre, which must leave the pointer there with type None. UpdatePointerPosition keeps its signature, so GameScreen needs no change.

@@ -1,8 +1,9 @@
 /*
  * Places a pointer on the edge of the GUI camera's view toward a screen position.
- * UpdatePointerPosition casts a ray across the screen plane from the view's centre, takes the
- * nearest frustum plane it hits, and moves the pointer to that point. The normal of that plane
- * chooses a side, and SetPointerPositionType turns the base and icon to match. Both cameras are
+ * UpdatePointerPosition follows the direction from the view's centre to the target, finds the edge
+ * it reaches first, and moves the pointer there. The pointer keeps a margin from the corners and
+ * stays on its edge until the target is clearly past the corner. The edge chooses a side, and
+ * SetPointerPositionType turns the base and icon to match. Both cameras are
  * fetched once and cached.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
 	#region Enums
 	/// <summary>
-	/// None is returned when the hit plane's normal matches no side.
+	/// Sides name the way the pointer faces into the view, so Left belongs to the right edge and
+	/// Bottom to the top edge. None is returned when the target lies at the view's centre.
 	/// </summary>
 	public enum PointerPositionType
 	{
@@ -30,6 +32,12 @@
 	private tk2dSprite iconSprite;
 	[SerializeField]
 	private Transform baseTransform;
+	// Distance kept between the pointer and the corners, doubled on retina.
+	[SerializeField]
+	private float cornerMargin = 40f;
+	// Share by which the neighbouring edge has to win before the pointer leaves its current edge.
+	[SerializeField]
+	private float cornerStickiness = 0.1f;
 
 	private CameraController cachedCameraController;
 	private tk2dCamera cachedGUICamera;
@@ -89,33 +97,15 @@
 
 	public void UpdatePointerPosition(Vector2 position)
 	{
-		var planes = GeometryUtility.CalculateFrustumPlanes(CachedGUICamera.ScreenCamera);
-
-		float minDistance = float.MaxValue;
-		Vector3 cachedPlaneNormal = Vector3.zero;
+		Vector2 halfSize = CachedGUICamera.ScreenExtents.size * 0.5f;
 
 		// Origin is the camera position offset by half the screen extents.
-		Vector3 origin = CachedGUICamera.transform.position + CachedGUICamera.ScreenExtents.size.ToVector3() * 0.5f;
+		Vector3 origin = CachedGUICamera.transform.position + halfSize.ToVector3();
+		Vector2 direction = position - new Vector2(origin.x, origin.y);
 
-		// z is dropped from both points, so the ray direction lies in the screen plane.
-		Ray ray = new Ray(origin, (new Vector3(position.x, position.y, 0f) - new Vector3(origin.x, origin.y, 0f)).normalized);
-
-		for (int i = 0; i < planes.Length; i++)
-		{
-			var frustum = planes[i];
-			float dist = 0;
-
-			// Keeps the closest plane hit. If no plane is hit, the normal stays zero and the type
-			// becomes None.
-			if (frustum.Raycast(ray, out dist) && dist < minDistance)
-			{
-				minDistance = dist;
-				cachedPlaneNormal = frustum.normal;
-			}
-		}
-
-		SetPointerPositionType(GetPointerPositionType(cachedPlaneNormal));
-		Vector3 pos = origin + ray.direction * minDistance;
+		PointerPositionType type = GetPointerPositionType(direction, halfSize);
+		SetPointerPositionType(type);
+		Vector3 pos = origin + GetEdgeOffset(type, direction, halfSize).ToVector3();
 		// The pointer is always placed at z = 0.
 		CachedTransform.position = new Vector3(pos.x, pos.y, 0f);
 	}
@@ -156,25 +146,44 @@
 		}
 	}
 
-	private PointerPositionType GetPointerPositionType(Vector3 planeNormale)
+	/// <summary>
+	/// Offset from the view's centre to the pointer's place on the given side. The coordinate that
+	/// runs along the edge is kept away from both corners. None gives the centre itself.
+	/// </summary>
+	private Vector2 GetEdgeOffset(PointerPositionType type, Vector2 direction, Vector2 halfSize)
 	{
-		// Unity's Vector3 equality is approximate, so normals that differ only by small float
-		// error still match.
-		if (planeNormale == CachedGUICamera.transform.up)
+		float margin = cornerMargin * (tk2dSystem.IsRetina ? 2f : 1f);
+
+		switch (type)
 		{
-			return PointerPositionType.Up;
+			case PointerPositionType.Left:
+			case PointerPositionType.Right:
+				float limitY = Mathf.Max(0f, halfSize.y - margin);
+				float offsetY = direction.y * halfSize.x / Mathf.Abs(direction.x);
+				return new Vector2(Mathf.Sign(direction.x) * halfSize.x, Mathf.Clamp(offsetY, -limitY, limitY));
+			case PointerPositionType.Up:
+			case PointerPositionType.Bottom:
+				float limitX = Mathf.Max(0f, halfSize.x - margin);
+				float offsetX = direction.x * halfSize.y / Mathf.Abs(direction.y);
+				return new Vector2(Mathf.Clamp(offsetX, -limitX, limitX), Mathf.Sign(direction.y) * halfSize.y);
 		}
-		else if (planeNormale == CachedGUICamera.transform.right)
+
+		return Vector2.zero;
+	}
+
+	private PointerPositionType GetPointerPositionType(Vector2 direction, Vector2 halfSize)
+	{
+		if (direction != Vector2.zero)
 		{
-			return PointerPositionType.Right;
-		}
-		else if (planeNormale == -CachedGUICamera.transform.up)
-		{
-			return PointerPositionType.Bottom;
-		}
-		else if (planeNormale == -CachedGUICamera.transform.right)
-		{
-			return PointerPositionType.Left;
+			PointerPositionType sideX = direction.x > 0f ? PointerPositionType.Left : PointerPositionType.Right;
+			PointerPositionType sideY = direction.y > 0f ? PointerPositionType.Bottom : PointerPositionType.Up;
+
+			// The larger share of the half view marks the edge reached first. The current side is
+			// favoured, so the pointer does not flip back and forth at a corner.
+			float reachX = Mathf.Abs(direction.x) / halfSize.x * (currentType == sideX ? 1f + cornerStickiness : 1f);
+			float reachY = Mathf.Abs(direction.y) / halfSize.y * (currentType == sideY ? 1f + cornerStickiness : 1f);
+
+			return reachX >= reachY ? sideX : sideY;
 		}
 
 		CustomDebug.LogError("GetPointerPositionType ERROR!!!");
